Asking the bottom navigation bar to take keyboard focus does nothing today: the request always answers false and focus stays where it was. Keyboard users therefore cannot be brought to the wizard's navigation buttons from code. When the bar is on screen, the request should put focus on its first usable control and report whether the bar holds focus. Focus already inside the bar must stay put.

`SetFocus()` is a stub. Its summary says that it sets the focus and its return text promises true when the focus is set, yet the body is a bare `return false`. Any code that asks the bottom bar to take focus gets a refusal whatever the state of the bar, and keyboard focus does not move. The cause is simply that nothing behind the method ever looks at the page.

The factory has what it needs, because the page it hands out is held in `_cache` under the `PageIDWizFWUpdate.NavigBottom` id. I look it up there and do not create one: a page built inside `SetFocus()` would have no view model and would not be hosted in any window, so focusing it would be meaningless. For the move itself I use WPF's own `MoveFocus` with `FocusNavigationDirection.First`, called on the page. The alternative is to reach for a particular button by name, but that ties the factory to the layout of the bar and fails whenever that button is disabled. Tab navigation already skips disabled and hidden controls, which suits a wizard bar whose buttons probably come and go with the current step.

Three states need care. If the page has not been created, the lookup fails and the answer is still false. If the page exists but is not visible, for example because its host is collapsed, the answer is also false and focus is left alone. If focus is already somewhere in the bar, `IsKeyboardFocusWithin` is true and I return true without moving anything; otherwise a repeated request would pull the user from the second button back to the first. When the bar is visible but has no control that can take focus, `MoveFocus` finds no target and returns false, so the result stays honest.

Take a visible bar whose first button is disabled and whose second is enabled, with focus in a text box on the page above. Under the present body the call returns false and the text box keeps focus. With the new body the second button receives focus and the call returns true. Calling it again returns true and the second button still has focus. Before the page has been requested at all, both versions return false.

The signature is unchanged, so callers keep compiling, but a caller may now see true and a real shift of focus. Whether the host window asks this bar for focus at moments when the content page ought to have it still has to be checked. The only other need is the `System.Windows.Input` namespace for `TraversalRequest` and `FocusNavigationDirection`. A test should run on an STA thread with the page in a shown window, and pin down the missing page, the hidden page, the skipped disabled button and the repeated call.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using MVShared.View.BaseClasses;
 using MVShared.MView.BaseClasses;
 using MVShared.View.Interfaces;
@@ -86,12 +87,34 @@
 
 
 	/// <summary>
-	/// Sets the focus.
+	/// Sets the keyboard focus to the first usable control of the bottom navigation page.
+	/// Focus that is already inside the page is left where it is.
 	/// </summary>
-	/// <returns><c>true</c> if [is focus set] [the specified control identifier]; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if the page holds the focus; <c>false</c> if it is not created yet,
+	/// not visible, or has no control that can take the focus.</returns>
 	public bool SetFocus()
 	{
-		return false;
+		Page Ctrl = null;
+
+		// 1. The page is NOT created here, without a 'vm' and a host it could not take the focus
+		if (!this._cache.TryGetValue((int)PageIDWizFWUpdate.NavigBottom, out Ctrl))
+		{
+			return false;
+		}
+
+		if (Ctrl == null || !Ctrl.IsVisible)
+		{
+			return false;
+		}
+
+		// 2. Do not pull the user back to the first control
+		if (Ctrl.IsKeyboardFocusWithin)
+		{
+			return true;
+		}
+
+		// 3. Tab navigation skips disabled and hidden controls
+		return Ctrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 	}
 
 } // VNavigBottomFact
